The popup's three capacity message texts are plain values, yet each is spelled out in long form and split across two parts of the class. Readers must check every accessor for logic that isn't there. State them concisely, with nothing changing for callers or the bound view.

CapacityWarningMessage, CapacityContactMessage and CapacityConfirmMessage each have a private string field, a getter that returns it and a setter that assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. The form is an old habit that costs a field and five property lines per text, and it hides the one fact worth knowing, which is that these are bare values. The names are also long and differ only in the middle word, so a getter paired with the wrong field would be easy to overlook.

Auto-implemented properties say exactly this much and no more. I considered making the setters raise a change notification, since the neighbouring IsConfirmed is described as the only property here that notifies. That would alter what a bound view sees, though, and the comment above the messages already tells callers to set them before the popup is shown. Keeping them silent leaves both comments true. IsConfirmed needs its own field because its setter does more than store. I also leave CalledFrom alone: its explanation is attached to the _CalledFrom field, and it is a routing value rather than one of the texts.

The properties stay public, readable and writable, with the same names and type, so callers and bindings have nothing to adapt to. The three fields are private, so only this class could touch them; any other use inside it would fail to compile, which makes a missed reference easy to find.

Assigning "Extra charges may apply" to CapacityWarningMessage stores that string in _CapacityWarningMessage today, and reading the property gives it back; with the shorter form the same string comes back from compiler-managed storage. Assigning null reads back as null in both forms. A test worth having gives each of the three properties a different text, checks that each returns its own, and confirms that no change notification is raised.

@@ -33,9 +33,6 @@
         /// payloads, and it stays empty if the caller never sets it.
         /// </summary>
         private string _CalledFrom;
-        private string _CapacityWarningMessage;
-        private string _CapacityContactMessage;
-        private string _CapacityConfirmMessage;
         private bool _IsConfirmed;
 
         #endregion
@@ -71,23 +68,11 @@
         /// that has already read the old text is not told of new text; set them before the popup is
         /// shown.
         /// </summary>
-        public string CapacityWarningMessage
-        {
-            get { return _CapacityWarningMessage; }
-            set { _CapacityWarningMessage = value; }
-        }
-
-        public string CapacityContactMessage
-        {
-            get { return _CapacityContactMessage; }
-            set { _CapacityContactMessage = value; }
-        }
-
-        public string CapacityConfirmMessage
-        {
-            get { return _CapacityConfirmMessage; }
-            set { _CapacityConfirmMessage = value; }
-        }
+        public string CapacityWarningMessage { get; set; }
+
+        public string CapacityContactMessage { get; set; }
+
+        public string CapacityConfirmMessage { get; set; }
 
         /// <summary>
         /// The only property here that notifies; none of the commands shown change it.
